The typing intro's per-frame update works out which phase it is in twice: once to decide whether the intro timer runs, and again to do that phase's work. The countdown display also takes an extra forwarding step every frame. Since this runs for the whole intro, each frame should do only what its phase needs, with the timing, displayed countdown values and order of events unchanged.

Update runs every frame while the intro is active, and it asks the same question twice. It first compares _currentIntroPhase with Paused and, if that fails, with CategoryCalloutOutroTransition. It stores the answer in introPhaseTimerStopped, branches on it to decrement _introTimer, and then switches on _currentIntroPhase anyway. During Countdown it also calls a private UpdateIntroTimer whose whole body passes the value on to typingIntroContainer. None of this is expensive alone, and I expect a modest saving rather than a visible frame-rate change, but it is pure overhead on a path that runs every frame.

The switch already knows the phase, so the decrement belongs there. CategoryCallout, Countdown and GameplayCallout each take deltaTime off _introTimer as their first step, while the outro transition and Paused simply never touch it. That makes the preliminary test unnecessary. For the display I call typingIntroContainer.UpdateIntroTimer directly from the Countdown case; the forwarding method is private and has no other purpose, so it can go.

A more tempting saving is to refresh the countdown only when its whole-second value changes. I don't take it, because the container receives the raw float and may well use the fraction, for a fill or for its own rounding. Skipping frames could then alter what players see. Handing the first-emoji delay to DifficultyManager in larger batches has a similar problem: that delay is meant to run during the intro, so delivering it late could shift when it ends. Keeping one call per frame with the same deltaTime avoids both risks.

The order inside a frame matters. Take Countdown with _introTimer at 0.5 and a deltaTime of 0.25: today the timer drops to 0.25 before the switch, and 0.25 reaches the display. With the decrement at the top of the case, the display still gets 0.25. If the timer is at 0.25 and deltaTime is 0.5, both forms send -0.25 to the display, advance the first-emoji delay by 0.5 and then enter GameplayCallout in that same frame. The next phase does not lose time on its entry frame either, because the switch runs one case per call. In Paused with 0.25 remaining, the value stays 0.25 both ways.

Other states reach this one by setting it or by looking up its Doubleton, and neither route depends on where the decrement sits. The comment about phases that stop the timer has to describe the new arrangement. A test should step each timed phase with fixed deltas and check the frame on which it ends, confirm that the timer holds through Paused and the callout outro, and pin the sequence of values sent to the countdown display, including the final one at or below zero.

@@ -129,18 +129,14 @@
 
     public override void Update(float deltaTime)
     {
-        //Do not continue auto-timing when paused or running through category callout to countdown transition
-        bool introPhaseTimerStopped = _currentIntroPhase == IntroPhase.Paused || _currentIntroPhase == IntroPhase.CategoryCalloutOutroTransition;
-        
+        //Each timed phase counts the intro timer down in its own case, so the phase is only checked once per frame
+        //Paused and the category callout to countdown transition leave the timer untouched
         //This timer is purely for the intro phases and not UI feedback or displaying during gameplay
-        if (!introPhaseTimerStopped)
-        {
-            _introTimer -= deltaTime;
-        }
-
         switch (_currentIntroPhase)
         {
             case IntroPhase.CategoryCallout:
+                _introTimer -= deltaTime;
+
                 //Prepare next phase
                 if (_introTimer <= 0)
                 {
@@ -159,9 +155,11 @@
                 break;
 
             case IntroPhase.Countdown:
+                _introTimer -= deltaTime;
+
                 // The countdown shown is the raw intro timer, which can fall just below zero
                 // before GameplayCallout runs.
-                UpdateIntroTimer(_introTimer);
+                _typerGameplayScreen.typingIntroContainer.UpdateIntroTimer(_introTimer);
 
                 //Some emojis have a delay, counting it down here but during this state
                 DifficultyManager.Singleton().UpdateFirstEmojiTimerDuringRoundIntro(deltaTime);
@@ -175,6 +173,8 @@
                 break;
 
             case IntroPhase.GameplayCallout:
+                _introTimer -= deltaTime;
+
                 //Some emojis have a delay, counting it down here but during this state
                 DifficultyManager.Singleton().UpdateFirstEmojiTimerDuringRoundIntro(deltaTime);
 
@@ -247,11 +247,6 @@
         _emojisRevealed = true;
     }
 
-    void UpdateIntroTimer(float timerValue)
-    {
-        _typerGameplayScreen.typingIntroContainer.UpdateIntroTimer(timerValue);
-    }
-
     void GameplayCallout()
     {
         _currentIntroPhase = IntroPhase.GameplayCallout;
